When an operation needs an input object, its own fault handling and a result handler together, `ProcessoManager` has no way to run it. Callers who pass both handlers get a null parameter in their work handler, and callers who pass the object with a result handler always get the shared exception treatment. Make it possible to supply all three in one `Executar` call, both for typed work handlers and for the handlers that take and return `object`. Existing calls must keep compiling and behave as they do today, including the null parameter when no object is given.

Two existing forms of `Executar` come close to what is needed, and each leaves one piece out. The form that takes a `ProcessEventParam<T>`, a `FaultEvent` and a `ResultEvent` has no object argument, so it sets `ParametroExecucao` to `default(T)`, which is null because `T` is a class. The form that takes the object and a `ResultEvent` has no fault argument, so it always installs `TratamentoExcecao.TratarProcessoCtrlUsuario<T>`. The controller accepts all of these properties in one initializer, so the limit lies only in the signatures.

Take `T` as `String`, the title "Gravando", the object "42" and a work handler that returns its argument followed by "!". With both handlers supplied today, there is nowhere to put "42" and `ParametroExecucao` is null. Assuming the controller hands that property to the handler, the handler returns "!" instead of "42!". With the object and the result handler supplied, `ParametroExecucao` is "42", but `FaultHandler` is the shared treatment, whatever the caller wanted.

A caller can get around this by capturing the object in a lambda and ignoring the handler's parameter. That works, but it makes a handler declared as parameterised receive a null it must not touch, and it rules out passing an existing method directly. Since this class exists to wire these pieces together, I prefer to close the gap here.

The new generic overload takes the title, the work handler, the fault handler, the object and the result handler, in that order. The order merges the two conventions already present: the fault handler comes before `obj` in one existing signature, and `obj` comes before the result handler in the other. For the example above, `ParametroExecucao` becomes "42", and `FaultHandler` and `ResultHandler` are exactly the delegates that the caller passes.

I considered adding an optional object argument to the form that takes both handlers. That would change the signature of a public method, so any assembly already compiled against it would need rebuilding, and the argument would sit after the result handler, unlike the existing object-and-result form. I also considered four-argument variants for other combinations. Those are riskier, because a lambda or a parameterless `delegate` block could match more than one delegate type and make an existing call ambiguous. A five-argument overload cannot compete with any four-argument call.

Once the complete form exists, the two partial forms are special cases of it. The one without an object can forward `default(T)`, and the one without a fault handler can forward `TratarProcessoCtrlUsuario<T>`. Both already set the same five properties, so forwarding gives the controller the same values as today. The order of the assignments shifts slightly, which should not matter as long as the `ProcessoCtrl<T>` setters are plain, and that is worth a quick check. I leave alone any form that does not set `ResultHandler`, because forwarding an explicit null could override a default that the controller may have.

The handlers that take and return `object` need the same completion. Their result form wraps a `Func<object, object>` and an `Action<object>` by passing `Invoke` to `Executar<object>`, with no place for a fault handler. I add a counterpart that also accepts a `ProcessoCtrl<object>.FaultEvent` and forwards it unchanged. It reuses that delegate type because the controller already expects it, so no adapter is needed.

Overload resolution between the two new forms deserves some care. A work handler held in a `Func<object, object>` variable selects the object form without doubt. If the work handler is a method group and the fault handler is a variable already typed as `ProcessoCtrl<object>.FaultEvent`, both forms may apply. Such a caller can write `Executar<object>` explicitly, which leaves only the generic form. No existing call is affected, since this can only happen with five arguments.

Null arguments follow the conventions already in place. A null object is passed through as a null parameter. In the object form, a null `resultHandler` fails when `Invoke` is taken from it, just as in the existing form with a result handler. Because the new forms use the caller's fault handler, they never read `TratamentoExcecao`, so they work even before that property is injected. The header comment says that each overload wires the controller, so it should now also mention the forwarding.

Tests should run the complete form with "42" and check that the work handler receives it and that the result handler receives "42!". A second case should throw from the work handler and check that the supplied fault handler is called and the shared treatment is not. The form without an object should still give its handler null, and the form with an object and a result handler should still use the shared treatment. The object form needs one success case and one fault case of its own.

@@ -1,7 +1,8 @@
 /*
  * Runs a titled operation by creating a new ProcessoCtrl<T> for each call and returning the
  * Boolean from its Executar. Each overload only wires the title, the work handler (with or without
- * a parameter), and optional fault and result handlers into the controller. When no fault handler
+ * a parameter), and optional fault and result handlers into the controller, either directly or
+ * through the overload that takes all of them. When no fault handler
  * is given, the injected TratamentoExcecao supplies TratarProcessoCtrlUsuario<T>, so Ninject must
  * set that property before those overloads are used.
  */
@@ -76,6 +77,24 @@
             return p.Executar();
         }
 
+        /// <summary>
+        /// Complete parameterised form: the caller supplies the parameter, the result handler and
+        /// the fault handler that replaces the shared exception treatment.
+        /// </summary>
+        public Boolean Executar<T>(String mensagem, ProcessoCtrl<T>.ProcessEventParam<T> processHandler, ProcessoCtrl<T>.FaultEvent faultHandler, T obj, ProcessoCtrl<T>.ResultEvent resultHandler)
+            where T : class
+        {
+            var p = new ProcessoCtrl<T>()
+            {
+                ParametroExecucao = obj,
+                FaultHandler = faultHandler,
+                ProcessParamHandler = processHandler,
+                ResultHandler = resultHandler,
+                Titulo = mensagem
+            };
+            return p.Executar();
+        }
+
         public Boolean Executar<T>(String mensagem, ProcessoCtrl<T>.ProcessEventParam<T> processHandler, ProcessoCtrl<T>.FaultEvent faultHandler, T obj)
             where T : class
         {
@@ -91,18 +110,9 @@
 
         public Boolean Executar<T>(String mensagem, ProcessoCtrl<T>.ProcessEventParam<T> processHandler, ProcessoCtrl<T>.FaultEvent faultHandler, ProcessoCtrl<T>.ResultEvent resultHandler) where T : class
         {
-            // This overload takes no object argument, so ParametroExecucao is set to default(T),
+            // This overload takes no object argument, so the parameter is passed on as default(T),
             // which is null because T is a class.
-            var p = new ProcessoCtrl<T>()
-            {
-                ParametroExecucao = default(T),
-                ResultHandler = resultHandler,
-                FaultHandler = faultHandler,
-                ProcessParamHandler = processHandler,
-                Titulo = mensagem
-            };
-
-            return p.Executar();
+            return Executar<T>(mensagem, processHandler, faultHandler, default(T), resultHandler);
         }
         
         /// <summary>
@@ -110,16 +120,7 @@
         /// </summary>
         public Boolean Executar<T>(String mensagem, ProcessoCtrl<T>.ProcessEventParam<T> processHandler, T obj, ProcessoCtrl<T>.ResultEvent resultHandler) where T : class
         {
-            var p = new ProcessoCtrl<T>()
-            {
-                ParametroExecucao = obj,
-                FaultHandler = TratamentoExcecao.TratarProcessoCtrlUsuario<T>,
-                ProcessParamHandler = processHandler,
-                ResultHandler = resultHandler,
-                Titulo = mensagem
-            };
-
-            return p.Executar();
+            return Executar<T>(mensagem, processHandler, TratamentoExcecao.TratarProcessoCtrlUsuario<T>, obj, resultHandler);
         }
 
         /// <summary>
@@ -135,5 +136,14 @@
         {
             return Executar<object>(mensagem, processHandler.Invoke, obj, resultHandler.Invoke);
         }
+
+        /// <summary>
+        /// Same as the form with a result handler, but the caller's fault handler replaces the
+        /// shared exception treatment.
+        /// </summary>
+        public Boolean Executar(String mensagem, Func<object, object> processHandler, ProcessoCtrl<object>.FaultEvent faultHandler, object obj, Action<object> resultHandler)
+        {
+            return Executar<object>(mensagem, processHandler.Invoke, faultHandler, obj, resultHandler.Invoke);
+        }
     }
 }
